Clearance group links can be loaded in one direction only: given a clearance group, we get the permission groups linked to it. There is no way to start from a permission group and ask which clearance groups it belongs to. Anyone about to change or retire a permission group needs that answer, and today must walk every clearance group to get it. Please make it possible to load all links for a given permission group, inside a caller's transaction if there is one, with an empty list when nothing links to it. Loading by clearance group must keep working as it does.

Each link row ties a ClearanceGroupGUID to a GroupGUID, so the relation can in principle be read from either end. The one list loader I am working with only reads it from the clearance group's end: it runs the FetchClearanceGroupGroups procedure with a single @ClearanceGroupGUID parameter. A caller holding only a permission group's GUID has nothing to pass. The data is there, and what is missing is a query that filters on the other column.

There are two ways to get that filter. One is a second stored procedure, mirroring the first. That needs a database change shipped alongside the code, and the loader would fail wherever the procedure is not yet deployed. The other is to build on the select text this class already exposes, whose FROM part reads SearchClearanceGroupGroups under the alias ClearanceGroupGroups. A WHERE on ClearanceGroupGroups.GroupGUID fits straight onto that alias, so I take the second way and leave the database alone.

I keep the condition in a small private helper right beside the FROM text, because it depends on the alias defined there and should be noticed if that alias ever changes. The FROM text ends in a newline, so the WHERE starts on its own line without extra glue. The GUID travels as a @GroupGUID parameter through SQLUtils.AddParameter, the same call the existing loader makes for its own GUID. I pass null for the row cap, since a caller deciding whether a group can be retired needs every link, not the first few.

The loop that turns reader rows into ClearanceGroupGroup objects is the same for both directions. Copying it would give two places to keep in step, so I move it into a private method that takes a prepared command and returns the list. The existing loader then prepares its procedure call as before and hands the command over. Its signature, command text, parameter and row order do not change, so ClearanceGroup, which calls it with a connection, a transaction and its own GUID, gets what it gets today.

The point that needs care is GroupName. SetPropertiesWithReader reads it on every row, although it is not a column of the ClearanceGroupGroups table. The procedure's rows carry it from a join. The new query relies on SearchClearanceGroupGroups carrying it too, which is probably the case given its purpose but still has to be checked against the database. I extend the comment at that read so the requirement is stated where it bites.

Take permission group G linked to clearance groups A and B, with A also linked to H. Today, passing A returns two links, G and H, and passing G as if it were a clearance group returns whatever the procedure finds under that GUID, normally nothing. With the new loader, passing G returns two links whose ClearanceGroupGUID values are A and B, and passing H returns one, for A. Passing A to the existing loader still gives G and H.

At the edges, a GUID that no link mentions, Guid.Empty included, normally matches no row, so the loop never runs and the caller gets an empty list rather than null. The transaction may be null, as it may for the existing loader, and is assigned to the command either way, so links inserted earlier in the same transaction are seen. I set no ORDER BY, so callers should not rely on the sequence. ClearanceGroup also stores another clearance group's GUID as a link's GroupGUID, which means the same lookup answers who nests a given clearance group.

A test should set up the A, B, G, H links above and pin down both directions, comparing the GUIDs as sets. It should also check that GroupName is filled on links loaded by permission group, since that is what proves the search source carries the column. An unlinked GUID should give a non-null list with a count of zero, and a link saved in an open transaction should be found when that transaction is passed in.

@@ -71,7 +71,8 @@
             ClearanceGroupGUID = SQLUtils.ReadGuid(reader, "ClearanceGroupGUID");
             GroupGUID = SQLUtils.ReadGuid(reader, "GroupGUID");
             // GroupName is not a column of ClearanceGroupGroups, so the reader must also carry it
-            // from a join, as FetchClearanceGroupGroups rows do.
+            // from a join, as the rows of FetchClearanceGroupGroups do and those of
+            // SearchClearanceGroupGroups must.
             GroupName = SQLUtils.ReadString(reader, "GroupName");
         }
 
@@ -147,6 +148,14 @@
             // SearchClearanceGroupGroups.
             return "FROM SearchClearanceGroupGroups AS ClearanceGroupGroups\n";
         }
+
+        /// <summary>
+        /// Narrows GetPropertiesSelectFrom to one permission group. The command must supply @GroupGUID.
+        /// </summary>
+        private static string GetPropertiesWhereGroup()
+        {
+            return "WHERE ClearanceGroupGroups.GroupGUID = @GroupGUID\n";
+        }
         #endregion
        
         #region Static Helper Utilities
@@ -180,7 +189,6 @@
         /// </summary>
         static public List<ClearanceGroupGroup> FetchClearanceGroupGroupList(DbConnection connection, DbTransaction tx, Guid ClearanceGroupGUID)
         {
-            List<ClearanceGroupGroup> clearanceGroupGroupList = new List<ClearanceGroupGroup>();
             using (DbCommand cm = connection.CreateCommand())
             {
                 cm.Transaction = tx;
@@ -188,14 +196,36 @@
                 cm.CommandText = "FetchClearanceGroupGroups";
                 SQLUtils.AddParameter(cm, "@ClearanceGroupGUID", ClearanceGroupGUID);
 
-                using (DbDataReader reader = cm.ExecuteReader())
+                return ReadClearanceGroupGroupList(cm);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FetchClearanceGroupGroupList: every link that points at the permission
+        /// group, in no particular order. A group that no clearance group uses gives an empty list.
+        /// </summary>
+        static public List<ClearanceGroupGroup> FetchClearanceGroupGroupListByGroup(DbConnection connection, DbTransaction tx, Guid GroupGUID)
+        {
+            using (DbCommand cm = connection.CreateCommand())
+            {
+                cm.Transaction = tx;
+                cm.CommandText = GetPropertiesSelectFrom(null) + GetPropertiesWhereGroup();
+                SQLUtils.AddParameter(cm, "@GroupGUID", GroupGUID);
+
+                return ReadClearanceGroupGroupList(cm);
+            }
+        }
+
+        private static List<ClearanceGroupGroup> ReadClearanceGroupGroupList(DbCommand cm)
+        {
+            List<ClearanceGroupGroup> clearanceGroupGroupList = new List<ClearanceGroupGroup>();
+            using (DbDataReader reader = cm.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        ClearanceGroupGroup clearanceGroupGroup = new ClearanceGroupGroup();
-                        clearanceGroupGroup.SetPropertiesWithReader(reader);
-                        clearanceGroupGroupList.Add(clearanceGroupGroup);
-                    }
+                    ClearanceGroupGroup clearanceGroupGroup = new ClearanceGroupGroup();
+                    clearanceGroupGroup.SetPropertiesWithReader(reader);
+                    clearanceGroupGroupList.Add(clearanceGroupGroup);
                 }
             }
             return clearanceGroupGroupList;
